A query criteria provider can say which cached queries are affected by a concept, but only for the values that concept holds in one state. When a concept is updated so that a filtering property changes, both the queries it used to match and those it matches now go stale. Today every caller has to know this, ask twice and merge the answers itself. Provide a supported way to get all query keys affected by a change from one state to another, each key once, without breaking existing providers, and document the single-state limit.

GetAffectedQueryKeys takes a single concept and returns the keys of the queries that concept could touch. Its comment explains this with a removal: an item goes away, and the entries for the values in its filtering properties are affected. For a removal that is complete, because only one set of values matters. Nothing in the contract speaks about an update, where the same logical item has one set of values before and another set after.

That gap matters because asking with either state alone gives half an answer. With only the new values, a query that used to contain the concept keeps listing it. With only the old values, a query that should now contain it goes on without it. The signature accepts one concept and the comment gives no hint that a second call is needed, so a caller writing an update path can easily get this wrong without noticing.

A concrete case is a provider that keys its queries by ward, as the patient provider in the caching tests does by returning the concept's Ward. Take a patient moving from ward "A" to ward "B". GetAffectedQueryKeys on the updated patient gives only "B", so the cached query for "A" is never named. With GetAffectedQueryKeysForUpdate, passing the patient as it was and as it is gives "A" and then "B". If the patient stays in "A" and some unrelated property changes, the result is just "A", whereas joining two separate calls by hand would give "A" twice.

The obvious place for this would be a new member on IQueryCriteriaProvider itself, but that would force every implementer to add it, and the test provider would stop compiling. The answer is also the same for every provider, since it follows entirely from two calls to the existing method. An extension method on the interface fits better: each provider gets it without any work, and its own GetAffectedQueryKeys stays the only source of truth. I give it a distinct name instead of overloading GetAffectedQueryKeys, because QueryCache passes that method as a delegate, and I want that use to stay plainly tied to the one-concept member.

The merge uses Union, which drops duplicates by the keys' own Equals. Strings and boxed numbers therefore collapse as expected, while a key type without value equality would show up twice, once per state. That is probably harmless for invalidation, but it belongs in the comment. The order is also predictable: keys of the original state come first, followed by those only the updated state has. I turn the result into a list before returning, because a provider may be written as an iterator. With a lazy result, keys could be computed after the caller has altered one of the objects, and they would then describe the wrong state.

One thing the helper cannot fix is a caller that modifies a concept in place and passes the same instance as both arguments. Both calls then see the new values and the old keys are lost. The comment on the parameters has to say that the original must still hold its earlier values. The documentation of GetAffectedQueryKeys should also state that it considers only the values the concept holds when asked, and point to the new method for updates, with a short pointer in the remarks on the interface as well.

No existing member changes its signature, so current providers and callers keep compiling and get what they get now. Whether the cache's own update path should adopt this still has to be checked separately, since that depends on whether the earlier state is available there. A test should pin down the ward move giving both keys in order, the unchanged ward giving a single key, and an iterator-based provider whose result does not shift when the concept is altered after the call.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using IxlaNo.Data;
 
 namespace IxlaNo.Caching
@@ -14,7 +15,9 @@
 	/// </summary>
 	/// <remarks>To override the caching behavior of a CachingStore hook up to the caching events
 	/// of a particular caching store or provide new QueryCriteriaProvider and QueryCache implementations
-	/// to provide the desired caching behavior.</remarks>
+	/// to provide the desired caching behavior. A provider describes one state of a concept at a time; use
+	/// <see cref="QueryCriteriaProviderExtensions.GetAffectedQueryKeysForUpdate{TConcept, TKey}" /> when
+	/// a concept changes from one state to another.</remarks>
 	/// <typeparam name="TConcept">The type of concept being queried.</typeparam>
 	/// <typeparam name="TKey">The type of the key used by the cache.</typeparam>
 	public interface IQueryCriteriaProvider<TConcept, TKey>
@@ -59,6 +62,39 @@
 		/// when doing a GetByFilters on some filters, if an item in the cache is removed that with certain values
 		/// in its filtering properties, entries in the cache for those respective query keys would be affected.
 		/// </summary>
+		/// <param name="concept">The concept, holding the values to identify the query keys by.</param>
+		/// <remarks>
+		/// Only the values the concept holds when asked are considered. When an update changes a filtering
+		/// property, the queries matching the earlier values are affected too. Use
+		/// <see cref="QueryCriteriaProviderExtensions.GetAffectedQueryKeysForUpdate{TConcept, TKey}" />
+		/// to get the query keys for both states.
+		/// </remarks>
 		IEnumerable<object> GetAffectedQueryKeys( TConcept concept );
 	}
+
+	/// <summary>
+	/// Operations available on every <see cref="IQueryCriteriaProvider{TConcept, TKey}" />.
+	/// </summary>
+	public static class QueryCriteriaProviderExtensions
+	{
+		/// <summary>
+		/// Gets all of the query keys that could potentially be affected when a concept changes from
+		/// one state to another: those it matched before the update and those it matches after it.
+		/// </summary>
+		/// <param name="criteriaProvider">The provider that identifies the query keys.</param>
+		/// <param name="original">The concept, still holding its values from before the update. This must not
+		/// be the updated instance itself, or the earlier query keys are lost.</param>
+		/// <param name="updated">The concept, holding its values from after the update.</param>
+		/// <returns>The keys of the original state followed by those only the updated state has. Keys that
+		/// are equal according to their Equals method are returned once.</returns>
+		public static IEnumerable<object> GetAffectedQueryKeysForUpdate<TConcept, TKey>(
+			this IQueryCriteriaProvider<TConcept, TKey> criteriaProvider, TConcept original, TConcept updated )
+		{
+			IEnumerable<object> originalKeys = criteriaProvider.GetAffectedQueryKeys( original );
+			IEnumerable<object> updatedKeys = criteriaProvider.GetAffectedQueryKeys( updated );
+
+			// Evaluate now, so that later changes to either concept cannot alter the keys.
+			return originalKeys.Union( updatedKeys ).ToList();
+		}
+	}
 }
